A workflow page does not catch up properly when the user comes back to it from another page. It stops listening for settings changes as soon as it disappears, so a change made in the meantime leaves old toolbar items in place until settings change once more. A result left by a child page is cleared only after it has been acted on, so a failing step runs again on the next appearance, and a result set meanwhile is lost. On return the toolbar should match the current options, and every result should be acted on once at most. The first showing stays as it is.

The page goes deaf whenever something else covers it. OnDisappearing calls UnsubscribeMessages, and OnAppearing calls SubscribeMessages again, but nothing between the two asks whether anything changed while the page was away. The settings message is what leads to a toolbar rebuild, as the comment in the subscription says, so a message sent while the page is covered is simply gone. The likeliest moment for settings to change is exactly when a settings page sits on top of this one, which makes the gap matter in ordinary use.

The second half of the same problem is the page result. OnAppearing handles three kinds of hand-over from the shared g object: a selected item, a scan and g.PageResult. The first two are cleared before they are processed, and their comments say why: each should be handled once. The page result is the odd one out. Its branches run first, and g.PageResult is set to PageResults.None only at the very end.

That late reset has two consequences. If a branch throws, the reset is never reached, so the next appearance enters the same branch again with the same stale result. And if anything called from a branch sets g.PageResult before returning, the reset wipes it out. The signature branch executes TakePictureCommand, which probably opens a capture page and returns early, so the second case is likely rare today. Still, it depends on timing the page does not control.

For the toolbar I consider staying subscribed while covered and setting a flag when the message arrives. I decide against it. Unsubscribing on disappearance looks deliberate, and a page that has been popped for good would go on receiving messages until it is collected. Rebuilding on every appearance is the other obvious route, but it would also run on the first showing and throw away and recreate items when nothing changed.

What I prefer is to note the toolbar's options as the page disappears and compare them when it appears again. GetToolbarState joins ShowHelp, ShowFilter, ShowSettings and FilterIconName into one string, and OnDisappearing stores it in toolbarStateOnLeave. RefreshToolbarAfterReturn takes that value, clears the field, and calls UpdateToolbarItems only if the value exists and differs from the current one. On the first appearance the field is null, so the toolbar is left alone.

A concrete case: the page is covered while help is off, filter and settings are on, and the filter icon is funnel.png. The noted text is False|True|True|funnel.png. Help is then switched on from the covering page. Under the present lines the page resubscribes on return and does nothing more, so help stays missing until a later settings message arrives. With the comparison, the current text is True|True|True|funnel.png, the two differ, and the toolbar is rebuilt before the user can act on it. If nothing changed, the texts are equal and no item is touched.

Including the icon name means a filter whose icon changed while the page was covered is caught as well. If the filter option is hidden and only the icon name moves, there is one unneeded rebuild that produces the same items, which I accept rather than complicate the description. The cost of this approach is that the description must follow whatever UpdateToolbarItems reads, so its comment says that an option added there has to be added here too.

This relies on the view model's flags reflecting current settings by the time the page appears. They probably do, since the rebuild triggered by the message relies on the same thing, but it still has to be checked that the view model does not refresh them only in response to something the page itself does. If it did, the comparison would find no difference and the toolbar would stay as it is today, so the failure would be no worse than the present one.

For the page result, I read g.PageResult into a local and set the shared value to None before any branch runs. I take it after the selection and the scan have been processed, not at the top of OnAppearing, because the present branches also read it at that point. A result that scan processing happened to set is therefore still seen in the same appearance. Only a result set while a branch runs is treated differently: it now survives for the next appearance.

Take a signature result where the follow-up throws. Today g.PageResult is still SignaturePage afterwards, so the next appearance copies the signature ID and starts the follow-up again. With the result claimed first, the shared value is already None, and the next appearance enters no branch. The exception itself still propagates, since I catch nothing. The trade-off is that a failed step is not retried by accident, which matches how selections and scans behave already. One thing to check is that SignatureSaved and DeliveryImageSaved do not read g.PageResult themselves, because they would now find None there.

While reworking this I split OnAppearing into one method per hand-over. The long chain is what let the ordering mistake hide: the reset sat far from the branch it protected. With ProcessPendingSelection, ProcessPendingScan and ProcessPendingPageResult called in sequence, the order is visible in three lines, and each method claims its value before using it. The Finish log stays the last thing OnAppearing does.

The signature and delivery image branches each repeat the same test: the asset is delivered and the workflow is Delivery or RedirectToFacility. I move that into IsProofRequired so the two follow-ups cannot drift apart. The outcomes must not move. With ShowSignature on, a delivered asset without a signature and a Delivery workflow, showSignature is true under the present lines and true under the new ones; if the asset already has a signature, it is false in both. The signature side still executes TakePictureCommand when a photo is enabled and missing, and calls SignatureSaved otherwise.

No constructor changes, so pages pushed from the home screen, the package list and the device tests are created exactly as before. The home page also keeps a workflow page in cachedWorkflowPage, which probably means one instance can appear more than once. That is why toolbarStateOnLeave is taken afresh on every disappearance and cleared on every return, instead of being captured once. The summary comment at the top also says that g.PageResult is reset after handling, so it has to be brought into line.

Tests should pin down both halves. For the toolbar: cover the page, change an option, return, and expect the item to be there; return with nothing changed and expect the same item instances; and confirm that a first showing triggers no rebuild from this path. For results: each known result runs its follow-up once and leaves None behind, a follow-up that throws is not entered again on the next appearance, and a result set during a follow-up is still there when OnAppearing ends. The photo and signature combinations deserve a small matrix over the enabled setting, the delivered flag, the existing image and the workflow type.

@@ -2,10 +2,11 @@
  * Code-behind for a workflow screen. The main constructor creates a WorkflowViewModel, hands it
  * the form, manifest and scroll views, fills the tab control from the view model's layouts and
  * restores the last selected tab from a user setting. Each time the page appears it subscribes to
- * settings-change messages, points the global barcode command at its view model, and handles
- * one-shot results left in the shared g object by other pages, then resets g.PageResult. On
- * disappearing it unsubscribes and saves view-model state, while tab, search and tap events are
- * forwarded to the view model.
+ * settings-change messages, rebuilds the toolbar if its options changed while the page was
+ * covered, points the global barcode command at its view model, and handles one-shot results left
+ * in the shared g object by other pages, each cleared before it is handled. On disappearing it
+ * notes the toolbar options, unsubscribes and saves view-model state, while tab, search and tap
+ * events are forwarded to the view model.
  */
 using Rg.Plugins.Popup.Extensions;
 using FensaZo.Shared.BL;
@@ -31,6 +32,12 @@
         /// child page closes.
         /// </summary>
         private bool AppearedOnce;
+        /// <summary>
+        /// The toolbar options as they were when the page last disappeared, or null when there is
+        /// nothing to compare. Settings messages do not reach the page while it is covered, so
+        /// this is what tells a later appearance that the toolbar is out of date.
+        /// </summary>
+        private string toolbarStateOnLeave;
 
         /// <summary>
         /// Only loads the XAML; no view model is created on this path.
@@ -106,6 +113,9 @@
             // subscribe to messages
             SubscribeMessages();
 
+            // catch up with options changed while another page was on top
+            RefreshToolbarAfterReturn();
+
             // Routes scans received while this page is showing to this page's view model.
             g.BarcodeScannedCommand = vm.BarcodeScannedCommand;
 
@@ -115,7 +125,19 @@
                 vm.ShowHero();
             }
 
-            // process popup selection
+            // Each step claims its hand-over from g before acting on it. The page result comes
+            // last, after a popup selection and a scan have been applied.
+            ProcessPendingSelection();
+            ProcessPendingScan();
+            ProcessPendingPageResult();
+            Logger.Log(LogSeverity.Debug, "Finish");
+        }
+
+        /// <summary>
+        /// Applies the item picked in a popup, if one is waiting, and moves on to the next control.
+        /// </summary>
+        private void ProcessPendingSelection()
+        {
             if (g.CurrentSelectedItem != null)
             {
                 // The shared selection is cleared before processing so it is handled once and not
@@ -125,8 +147,13 @@
                 vm.ProcessPopupSelection(item);
                 vm.ProcessFocusForNextControl(null);
             }
-
-            // process barcode scan
+        }
+
+        /// <summary>
+        /// Processes the scan parked in g.LastScanResult, if one is waiting.
+        /// </summary>
+        private void ProcessPendingScan()
+        {
             if (g.LastScanResult != null)
             {
                 // The pending scan moves to g.ScanResult and LastScanResult is cleared, so it is
@@ -135,65 +162,92 @@
                 g.LastScanResult = null;
                 vm.ProcessScanResult(g.ScanResult.Text, false);
             }
-
-            // After a signature, if photos are enabled and a delivered asset in a Delivery or
-            // RedirectToFacility workflow still has no proof-of-delivery image, photo capture
-            // starts next; otherwise the signature step finishes.
-            if (g.PageResult == PageResults.SignaturePage)
-            {
-                vm.asset.SignatureImageID = g.CurrentAsset.SignatureImageID;
-                if (g.Settings.ShowPicture && vm.asset.IsDelivered && !vm.asset.ProofOfDeliveryImageID.HasValue &&
-                    (g.CurrentWorkFlowType == WorkFlowType.Delivery ||
-                    g.CurrentWorkFlowType == WorkFlowType.RedirectToFacility))
-                    vm.TakePictureCommand.Execute(null);
-                else vm.SignatureSaved();
-            }
-            else if (g.PageResult == PageResults.DeliveryImagePage)
-            {
-                bool showSignature = false;
-
-                // This mirrors the signature branch: after a photo, a signature is requested when
-                // signatures are enabled, the asset is delivered and has none, in the same two
-                // workflow types.
-                vm.asset.ProofOfDeliveryImageID = g.CurrentAsset.ProofOfDeliveryImageID;
-
-                if (g.Settings.ShowSignature && vm.asset.IsDelivered && !vm.asset.SignatureImageID.HasValue &&
-                    (g.CurrentWorkFlowType == WorkFlowType.Delivery ||
-                    g.CurrentWorkFlowType == WorkFlowType.RedirectToFacility))
-                {
-                    showSignature = true;
-                }
-                else
-                {
-                    showSignature = false;
-                }
-                
-                vm.DeliveryImageSaved(showSignature);
-            }
-            else if (g.PageResult == PageResults.EditPanels)
+        }
+
+        /// <summary>
+        /// Acts on the result left by the page that was on top, if there is one.
+        /// </summary>
+        private void ProcessPendingPageResult()
+        {
+            // The result is taken out of g before any branch runs. A branch that fails is then not
+            // repeated on the next appearance, and a result set while a branch runs is kept for it.
+            var pageResult = g.PageResult;
+            g.PageResult = PageResults.None;
+
+            if (pageResult == PageResults.SignaturePage)
+            {
+                ContinueAfterSignature();
+            }
+            else if (pageResult == PageResults.DeliveryImagePage)
+            {
+                ContinueAfterDeliveryImage();
+            }
+            else if (pageResult == PageResults.EditPanels)
             {
                 vm.UpdatePanelCount();
                 if (vm.IsManifest)
                     vm.LoadManifestAssets();
             }
-            else if (g.PageResult == PageResults.CaptureImage)
+            else if (pageResult == PageResults.CaptureImage)
             {
                 vm.UpdateImageCount();
             }
-            else if (g.PageResult == PageResults.EditAssets)
+            else if (pageResult == PageResults.EditAssets)
             {
                 vm.LoadManifestAssets();
             }
-
-            // Resetting the result keeps the same branch from running again on the next
-            // appearance.
-            g.PageResult = PageResults.None;
-            Logger.Log(LogSeverity.Debug, "Finish");
+        }
+
+        /// <summary>
+        /// Takes over the captured signature. If photos are enabled and the delivery still has no
+        /// proof-of-delivery image, photo capture starts next; otherwise the signature step
+        /// finishes.
+        /// </summary>
+        private void ContinueAfterSignature()
+        {
+            vm.asset.SignatureImageID = g.CurrentAsset.SignatureImageID;
+
+            if (g.Settings.ShowPicture && !vm.asset.ProofOfDeliveryImageID.HasValue && IsProofRequired())
+            {
+                vm.TakePictureCommand.Execute(null);
+            }
+            else
+            {
+                vm.SignatureSaved();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the captured photo. This mirrors ContinueAfterSignature: a signature is
+        /// requested when signatures are enabled and the delivery still has none.
+        /// </summary>
+        private void ContinueAfterDeliveryImage()
+        {
+            vm.asset.ProofOfDeliveryImageID = g.CurrentAsset.ProofOfDeliveryImageID;
+
+            bool showSignature = g.Settings.ShowSignature && !vm.asset.SignatureImageID.HasValue &&
+                IsProofRequired();
+            vm.DeliveryImageSaved(showSignature);
+        }
+
+        /// <summary>
+        /// Photo and signature follow each other only for a delivered asset in a Delivery or
+        /// RedirectToFacility workflow.
+        /// </summary>
+        private bool IsProofRequired()
+        {
+            return vm.asset.IsDelivered &&
+                (g.CurrentWorkFlowType == WorkFlowType.Delivery ||
+                g.CurrentWorkFlowType == WorkFlowType.RedirectToFacility);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Note what the toolbar offers now, because no settings message reaches the page until
+            // it appears again.
+            toolbarStateOnLeave = GetToolbarState();
 
             // unsubscribe from messages
             UnsubscribeMessages();
@@ -206,6 +260,34 @@
         private void RefreshNavigationBar()
         {
             NavigationPage.SetHasBackButton(this, vm.ActionToolbar.ShowBack);
+        }
+
+        /// <summary>
+        /// Rebuilds the toolbar if its options differ from those noted when the page disappeared.
+        /// On the first appearance nothing has been noted and the toolbar is left alone.
+        /// </summary>
+        private void RefreshToolbarAfterReturn()
+        {
+            var stateOnLeave = toolbarStateOnLeave;
+            toolbarStateOnLeave = null;
+
+            if (stateOnLeave != null && stateOnLeave != GetToolbarState())
+            {
+                UpdateToolbarItems();
+            }
+        }
+
+        /// <summary>
+        /// Describes the options UpdateToolbarItems builds the items from. An option added there
+        /// has to be added here too.
+        /// </summary>
+        private string GetToolbarState()
+        {
+            return string.Join("|",
+                vm.ActionToolbar.ShowHelp,
+                vm.ActionToolbar.ShowFilter,
+                vm.ActionToolbar.ShowSettings,
+                vm.FilterIconName);
         }
 
         private void UpdateToolbarItems()
